Every test opens the rundown page through Game.Open, and each open rewrites RundownProgression.json even when the config is the same as the last one. Most tests pass the unchanged sample config, so this is repeated disk work. The config and clears are also built as strings and then re-encoded before they reach the disk. When clears are given, the clears file is deleted and then written again. Opening should do less file work per test. The files must keep exactly the same content, and Load must still run on every open.

Game.Open is the entry point of nearly every test. It writes the config, calls RundownProgressionSetup.Load, resets SNet.IsMaster, prepares the clears directory, deletes the clears file, optionally writes new clears and then builds the page. WriteConfig serializes a one-element array to a UTF-16 string with Options, and File.WriteAllText encodes that string to UTF-8 on its way to disk. The clears path does the same through JsonSerializer.Serialize and File.WriteAllText, after an unconditional File.Delete. So every open costs a serialization to a string, an encoding pass, a file rewrite, and for tests with clears a delete followed by a create.

The most common case is also the most wasteful. The static constructor already writes Config(), and most tests call Open with a fresh Game.Config() whose JSON is identical to the previous one. Rewriting the same bytes changes nothing the plug-in can observe, because Load reads the file again either way.

I want WriteConfig to serialize straight to UTF-8 with JsonSerializer.SerializeToUtf8Bytes and to remember the last bytes it wrote. It should also remember the file's write time right after that write. On the next call it skips the write if four things hold: the new bytes equal the remembered ones, the file still exists, its write time is unchanged, and bytes were written before. The byte comparison uses span SequenceEqual from the standard library. File.WriteAllText writes UTF-8 without a byte order mark and SerializeToUtf8Bytes uses the same encoder settings, so the content on disk stays byte for byte what it is today.

I considered skipping Load too when the config is unchanged, since that is the larger cost. The comment beside LoadedConfig says tests assign ProgInfo directly, though, so a skipped Load would leave one test's assignment visible to the next. Load has to keep running on every open, and only the write is avoided. Comparing against the file's current content was the other option, but that replaces a write with a read of equal size and gains little. The remembered bytes plus the write time are cheap to check. They also guard against something else probably rewriting the file between opens, in which case the time differs and the file is written again.

Tests that change the config, such as the one that sets HighClears on ReqForBTier or changes LockData in place, produce different bytes and still get a fresh write. The static constructor's write still happens because nothing has been remembered yet. Its comment about writing before LoadPlugin therefore stays true. The fields have no initializers, so they are at their defaults when the constructor body runs.

Take two examples. In the first, Open(Game.Config()) follows the constructor's write. Today the identical JSON is written again. Afterwards the bytes match, the file exists with the recorded write time, and the method returns without touching the disk. In the second, a test sets config.TierBExpeditions[1].LockData fields and opens. The serialized bytes differ, so the file is written, and the new bytes and time become the remembered pair for the next comparison.

For the clears file I keep the behaviour but drop one operation. With no clears action the file is deleted as before, so Setup creates its zeroed file. With an action, the data is serialized to UTF-8 bytes and File.WriteAllBytes overwrites the existing file, so the delete before it is pointless. The result on disk is the same file with the same bytes. I do not skip identical clears writes, because a level run probably rewrites the clears file when an expedition is completed, and a test reads it back from disk. The comment on the delete has to say that given clears overwrite the file rather than replace a deleted one.

A test should pin down that RundownProgression.json after Open still deserializes with Options into the config that was passed. It should also check that two opens with different ReqForBTier values leave the second value on disk and in ProgInfo. Directory.CreateDirectory stays as it is, since it returns at once when the directory exists.

@@ -25,6 +25,12 @@
     /// and read the config and clears files.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new() { IncludeFields = true };
+    /// <summary>
+    /// The bytes last written to RundownProgression.json and the file's write time just after, so
+    /// that Open leaves the file alone when a test passes the same config as the one before.
+    /// </summary>
+    private static byte[] writtenConfig;
+    private static DateTime writtenConfigTime;
 
     static Game()
     {
@@ -58,10 +64,23 @@
     private static CustomExpeditionData Expedition() => new() { LockData = new ExpeditionLockData() };
 
     /// <summary>
-    /// The file holds a list of configs, so a single config is wrapped in an array.
+    /// The file holds a list of configs, so a single config is wrapped in an array. The config is
+    /// serialized straight to UTF-8, which is what the file holds, and the file is only rewritten
+    /// when those bytes differ from the last write or the file has changed since.
     /// </summary>
-    private static void WriteConfig(MainConfig config) =>
-        File.WriteAllText(Path.Combine(CustomPath, "RundownProgression.json"), JsonSerializer.Serialize(new[] { config }, Options));
+    private static void WriteConfig(MainConfig config)
+    {
+        var path = Path.Combine(CustomPath, "RundownProgression.json");
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new[] { config }, Options);
+        if (writtenConfig != null && File.Exists(path) && File.GetLastWriteTimeUtc(path) == writtenConfigTime
+            && bytes.AsSpan().SequenceEqual(writtenConfig))
+        {
+            return;
+        }
+        File.WriteAllBytes(path, bytes);
+        writtenConfig = bytes;
+        writtenConfigTime = File.GetLastWriteTimeUtc(path);
+    }
 
     // Writes the config and the clears (none: no clears file), then builds the rundown page, whose Setup() has run.
     public static CM_PageRundown_New Open(MainConfig config, Action<ClearJsonFile> clears = null)
@@ -71,13 +90,16 @@
         // Reset on every open because a level test switches to non-master.
         SNet.IsMaster = true;
         Directory.CreateDirectory(ClearTrackingFileSetup.DirectoryPath);
-        // With no clears file, Setup creates a zeroed one; clears given below replace it.
-        File.Delete(ClearTrackingFileSetup.jsonPath);
-        if (clears != null)
+        // With no clears file, Setup creates a zeroed one; clears given instead overwrite the file in place.
+        if (clears == null)
+        {
+            File.Delete(ClearTrackingFileSetup.jsonPath);
+        }
+        else
         {
             var data = new ClearJsonFile();
             clears(data);
-            File.WriteAllText(ClearTrackingFileSetup.jsonPath, JsonSerializer.Serialize(data, Options));
+            File.WriteAllBytes(ClearTrackingFileSetup.jsonPath, JsonSerializer.SerializeToUtf8Bytes(data, Options));
         }
         return Host.BuildRundownPage();
     }
